When a pick cannot be spawned and `Monsters` has more than one entry, the spawner starts over without limit. With neither random nor circular mode on, it retries the same broken entry forever, repeating the error. Random and circular modes also never stop if every entry is broken, and random can redraw an entry that has just failed.

A fixed pick should stop after its first failure. The other modes should try each remaining entry once, then stop until the next spawn request. A pick of `None` should be reported as a missing name, not looked up as a prefab.

The failure handling in `DoSpawn` hangs on a single question: does `Monsters` have more than one entry? If so, both the missing-prefab branch and the missing-name branch call `StartSpawn`, and the comment there says this restarts the whole coroutine, delay and effect included, so that a random or circular pick can try another entry. That intent is sound, but the condition does not express it. The length of the list says nothing about whether the next pick will differ, or whether any candidate is left that has not already failed.

The clearest case is fixed mode. `SpawnIndex` only advances when `UseCircular` is set and is only redrawn when `UseRandom` is set. With both off, three monsters and `SpawnIndex` at 1 pointing to a name without a prefab, the present lines log the error, see that 3 is greater than 1, and start again. The next pick is index 1 again, and so is every one after it. The spawner keeps showing its effect and logging the same error for as long as the object lives.

Circular mode has the same flaw once every entry is bad. It does move on, but it wraps back to 0 and goes round again with no record of having been there. Random mode is looser still: with two entries, where index 0 is broken and index 1 is fine, a failure on 0 can be followed by another draw of 0, costing another full delay and effect for a result already known.

There is a worse form of this. If the delay is zero and the effect yields no wait, the coroutine probably reaches `DoSpawn` without yielding, and a coroutine started from there probably runs straight away. Endless retries would then nest inside one another instead of spreading over frames, which could exhaust the stack. That depends on how `StartXCoroutine` starts its work, so it should be checked, but putting a bound on the retries removes the danger either way.

The second problem sits in the branch selection. `spawnName` comes from calling `ToString` on a `CharacterNames` value, and the code then asks whether the string is empty. `CharacterNames` is probably an enum, in which case `CharacterNames.None` turns into the text "None", which is not empty. The spawner therefore asks for a prefab called "None" and complains that the prefab is missing, while the message written for an unset name is never reached. Comparing the picked value with `CharacterNames.None` sends that case to the branch meant for it, and both error texts stay as they are.

For the retries, I want to remember which indices have failed rather than merely count attempts. A plain counter capped at `Monsters.Length` suits circular mode, but it is wrong for random mode. With two entries and one of them broken, two draws can both land on the broken one, and the spawner would give up although a good entry exists. Today it would get there eventually, so a counter would trade an endless loop for a spawner that sometimes stays empty.

With a list of failed indices, the stopping rule is the same for both modes: stop when the list covers every entry. Random mode draws only from the indices not in the list. Assuming `RandomEx.Range` is uniform, the working entries keep equal chances among themselves, just as repeated redrawing gives them today. The upper bound of `RandomEx.Range` has to be exclusive for the lookup into the untried list to be safe. The existing draw passes `Monsters.Length` as that bound to get an index, so it probably is, but it is worth confirming.

The index has to be captured between the pick and the circular increment. The pick may overwrite `SpawnIndex`, and `UseCircular` raises it right afterwards, so reading it in the failure branch would record the following entry instead of the one that failed. Taking `pickedIndex` directly after the pick avoids that, also when both modes are on.

The list also needs clear moments of reset. `StartSpawn` is the public request for a spawn, so it clears the list and every entry gets a fresh chance. The retry therefore cannot go through `StartSpawn` any more, since that would wipe the record each time, and it starts the coroutine itself. A successful spawn clears the list as well, and so does giving up, because `DoSpawn` is public and a direct call afterwards should not begin with every entry ruled out.

Take circular mode with three entries, where 0 and 1 have no prefab and 2 does, starting at `SpawnIndex` 0. Both the present and the new lines log two errors, spawn entry 2 and leave `SpawnIndex` at 3. If entry 2 is broken too, the present lines wrap to 0 and carry on without end, whereas the new ones log a third error, find three failed indices against a length of 3, and stop.

A few edges remain. A single candidate stops after one failure, as it does now. `Monsters` is a public array and could be swapped or emptied while a retry is pending, which might leave no untried index, so the draw falls back to the full range in that case instead of indexing an empty list. In fixed mode the retry returns at once, and someone who corrects `SpawnIndex` or the list afterwards has to call `StartSpawn` again. The manager that adds this component in code needs no change, because no public member changes its signature.

A test should pin down the number of attempts: one in fixed mode with a broken entry among several, and exactly `Monsters.Length` in circular and in random mode when all are broken. It should also check that random mode with a single good entry always ends up spawning it, that a pick of `CharacterNames.None` produces the missing-name error without a prefab lookup, and that calling `StartSpawn` after giving up tries the entries again.

@@ -4,9 +4,11 @@
  * coroutine checks TrySpawn, waits SpawnDelayTime, plays the spawn-point effect, waits part of the
  * effect's duration, and then calls DoSpawn to instantiate the prefab. spawnedCharacter is the
  * state that decides whether a new spawn may start. The death callback clears it and restarts the
- * cycle.
+ * cycle. A pick that cannot be spawned is retried only while another entry is left to try; after
+ * that the spawner stays empty until the next StartSpawn call.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// When set, each pick draws a random index and overwrites SpawnIndex, which takes
         /// precedence over UseCircular wrapping. UseCircular still advances SpawnIndex after the
-        /// pick.
+        /// pick. While a failed spawn is being retried, entries that already failed are left out of
+        /// the draw.
         /// </summary>
         public bool UseRandom;
         public bool UseCircular;
@@ -41,6 +44,10 @@
         private Character spawnedCharacter;
         public Character SpawnedCharacter => spawnedCharacter;
 
+        // Indices into Monsters that failed to spawn during the current run of retries. StartSpawn,
+        // a successful spawn and giving up each empty it.
+        private readonly List<int> failedIndices = new List<int>();
+
         private const string SpawnVFXName = "fx_monster_spawnpoint";
         private const float SpawnDelayRatioOnDurationVFX = 0.7f;
 
@@ -53,6 +60,7 @@
 
         public void StartSpawn()
         {
+            failedIndices.Clear();
             StartXCoroutine(ProcessSpawn());
         }
 
@@ -105,7 +113,8 @@
         public void DoSpawn()
         {
             CharacterNames spawnCharacterName = PickSpawnCharacterName();
-            string spawnName = spawnCharacterName.ToString();
+            // Taken before SpawnIndex advances, so a failure is recorded against the right entry.
+            int pickedIndex = SpawnIndex;
             // SpawnIndex advances after the pick, so the next call takes the following entry.
             // PickSpawnCharacterName wraps it back to 0 once it reaches Monsters.Length.
             if (UseCircular)
@@ -113,11 +122,14 @@
                 SpawnIndex++;
             }
 
-            if (!string.IsNullOrEmpty(spawnName))
-            {
+            if (spawnCharacterName != CharacterNames.None)
+            {
+                string spawnName = spawnCharacterName.ToString();
                 spawnedCharacter = ResourcesManager.SpawnPrefab<Character>(spawnName, position);
                 if (spawnedCharacter != null)
                 {
+                    failedIndices.Clear();
+
                     bool isFacingRight = GetSpawnFacingRight();
                     SetSpawnPosition(spawnedCharacter);
                     spawnedCharacter.ForceSetFlip(isFacingRight);
@@ -133,13 +145,7 @@
                     Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩을 찾을 수 없습니다. {0}",
                         LogStringEx.ToLogString(spawnCharacterName));
 
-                    // With more than one candidate, a failed prefab load restarts the whole
-                    // coroutine, delay and effect included, so a random or circular pick can try
-                    // another entry. With a single candidate the spawner stops here.
-                    if (Monsters.Length > 1)
-                    {
-                        StartSpawn();
-                    }
+                    RetrySpawn(pickedIndex);
                 }
             }
             else
@@ -147,11 +153,58 @@
                 Log.Error("캐릭터를 스폰할 수 없습니다. 프리펩 이름이 설정되지 않았습니다. {0}",
                     LogStringEx.ToLogString(spawnCharacterName));
 
-                if (Monsters.Length > 1)
-                {
-                    StartSpawn();
-                }
-            }
+                RetrySpawn(pickedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the whole coroutine, delay and effect included, so a random or circular pick
+        /// can try another entry. Stops once every entry has failed. Without either mode the next
+        /// pick would be the same entry, so there is no retry at all.
+        /// </summary>
+        private void RetrySpawn(int failedIndex)
+        {
+            if (!UseRandom && !UseCircular)
+            {
+                return;
+            }
+
+            if (!failedIndices.Contains(failedIndex))
+            {
+                failedIndices.Add(failedIndex);
+            }
+
+            if (failedIndices.Count >= Monsters.Length)
+            {
+                failedIndices.Clear();
+                return;
+            }
+
+            StartXCoroutine(ProcessSpawn());
+        }
+
+        /// <summary>
+        /// Draws a random index among the entries that have not failed yet. Example with three
+        /// monsters after index 1 failed: the draw is between 0 and 2.
+        /// </summary>
+        private int DrawUntriedIndex()
+        {
+            var untriedIndices = new List<int>();
+            for (int i = 0; i < Monsters.Length; i++)
+            {
+                if (!failedIndices.Contains(i))
+                {
+                    untriedIndices.Add(i);
+                }
+            }
+
+            // Only possible when Monsters is empty or was replaced while a retry was pending.
+            if (untriedIndices.Count == 0)
+            {
+                return RandomEx.Range(0, Monsters.Length);
+            }
+
+            return untriedIndices[RandomEx.Range(0, untriedIndices.Count)];
         }
 
         /// <summary>
@@ -162,7 +215,7 @@
         {
             if (UseRandom)
             {
-                SpawnIndex = RandomEx.Range(0, Monsters.Length);
+                SpawnIndex = DrawUntriedIndex();
             }
             else
             {
